The view's zoom settings accept values that make no sense. With zoom limits on, a zoom of zero or below jumps to the lower limit instead of being ignored. A limit that is not a number blocks every later zoom, and a minimum above the maximum pins the view to one zoom. Unusable zooms, limits and map scales, including limits from the preferences, should leave the current value alone. Limits given in the wrong order should still bound the zoom. A minimum of zero or an infinite maximum must keep meaning "no limit", and fitting must never leave an unusable zoom.

The Zoom setter limits first and judges afterwards. It passes the value through LimitZoom and only then asks whether the result is above zero. With limits off that works for zero and negative values, because LimitZoom returns them untouched and the test refuses them. With limits on, the bad value has already been turned into a good-looking one by the time it is tested, so the same wrong input is ignored in one mode and acted on in the other.

Take limits of 0.5 and 8, limits on, and a view at zoom 2. Setting Zoom to -5 computes the smaller of 8 and -5, which is -5, then the larger of 0.5 and -5, which is 0.5. That passes the test, so the view jumps to 0.5. Once the value is judged before it is limited, -5 is refused at the door and the view stays at 2. Positive infinity has the mirror problem: today it lands on 8 with limits on, and with limits off it goes straight to the display, since infinity is greater than zero.

The limits themselves are the worse hole. MinZoom and MaxZoom store whatever arrives and then reassign Zoom to itself. If one of them becomes NaN, Math.Min and Math.Max propagate it, LimitZoom returns NaN for every input, and the Zoom setter refuses everything from then on. Nothing tells the user why the view no longer zooms. ApplyPreferences copies DefaultMinZoom and DefaultMaxZoom into the same fields without a check, so a damaged preference can put a new view in that state from the start.

MapScale and FitImages are less protected still, because they let the display choose a scale and then compare it with its limited form. With a NaN limit that comparison is always unequal, so the code writes NaN into the display's ViewScale itself. The Zoom setter at least refuses it. MapScale also hands its own value to the display with no check at all, although a scale number of 1:0 or 1:-500 has no meaning.

So the need is one notion of a usable zoom, meaning a positive, finite number, applied before limiting. I write it as a small static predicate next to LimitZoom. Comparing with greater-than already rejects NaN, so only infinity needs a separate test. The same predicate suits a map scale, since its denominator has to be positive and finite too.

The limits need slightly looser rules. A minimum of zero is a sensible way to say there is no lower bound, and it works today because every positive zoom is above it. An infinite maximum likewise works as no upper bound. Refusing either would break a caller who passes it rightly. The minimum therefore accepts zero and anything positive and finite, while the maximum accepts anything above zero, infinity included. A negative minimum is refused: it behaves like zero now, but it is not a zoom, and ignoring it keeps the earlier limit.

I considered throwing an argument exception for bad values. The Zoom setter already answers an unusable number by returning quietly, so an exception would be a new contract for code that sets these properties, probably from typed text or saved settings. Leaving the old value in place matches what the property does today for zero when limits are off, and it means one bad number cannot damage a working view.

Crossed limits are a different matter, because each number is fine by itself. With a minimum of 4 and a maximum of 0.5, a requested zoom of 1 gives the smaller of 0.5 and 1, which is 0.5, then the larger of 4 and 0.5, which is 4. Every request ends at 4. If LimitZoom sorts the two numbers first, the range is 0.5 to 4 and a request for 1 stays 1.

The obvious alternative is to refuse a minimum above the current maximum, but the two properties are set one at a time. Moving a view from limits of 1 and 2 to limits of 4 and 8 by setting the minimum first passes through 4 and 2, and a refusal there would silently lose the new minimum. Sorting at the point of use keeps both getters returning what was stored and makes the order of assignment harmless. From a zoom of 1.5, the view goes to 2 after the first assignment and to 4 after the second, and 4 is also where it ends today.

The three limit properties rely on Zoom = Zoom to bring the view into range. If I kept that, a stricter Zoom setter would refuse a display whose current scale happens to be zero, while today switching limits on lifts such a scale to the minimum. I don't want to lose that, so re-limiting gets its own helper, which takes the zoom that was in force before the change and reads the present one from the display.

That helper also replaces the repeated tail of MapScale and FitImages. It limits the display's scale when that is usable and otherwise falls back to the earlier zoom, so a fit that ends in a zero or undefined scale no longer sticks. I know that FitImages is run from a command; whether the display really produces such a scale, say with a collapsed pane, is something I would still have to check, but the fallback costs little and does nothing for a usable result.

The remembered previous zoom needs care as well. Both tails now record the old scale whenever the display ends up elsewhere, and the helper keeps that rule, but only when the old scale is usable. Otherwise a zero could be remembered as the zoom to go back to, and the stricter Zoom setter would simply refuse it. An older good value is more useful there. In the Zoom setter the bookkeeping stays as it is.

In ApplyPreferences each default is taken only if it passes the rule for its limit, and otherwise the field keeps the value it already holds. The two are judged separately, so a bad minimum does not discard a good maximum. If the preferences hold them in the wrong order, both are stored and the sorting deals with it, just as for values set through the properties.

Tests should pin the values at the edges. With limits of 0.5 and 8 and zoom 2, assigning 0, -5, NaN and positive infinity to Zoom must each leave 2, while 0.1 must still give 0.5 and 100 must give 8. Assigning NaN or -1 to MinZoom must leave 0.5 readable, and 0 must be stored; MaxZoom must refuse 0 and NaN and store positive infinity. Limits of 4 and 0.5 must let a zoom of 1 through, and a MapScale of 0 must leave the zoom alone. The move from 1 and 2 to 4 and 8 should be tried in both orders.

@@ -151,8 +151,10 @@
 			m_display.ZoomBoxStipplePattern = prefs.zoomboxStipplePattern;
 			m_display.ZoomBoxXOR = prefs.zoomboxXor;
 			m_useZoomLimits = prefs.UseZoomLimits;
-			m_minZoom = prefs.DefaultMinZoom;
-			m_maxZoom = prefs.DefaultMaxZoom;
+			if (IsUsableMinZoom(prefs.DefaultMinZoom))
+				m_minZoom = prefs.DefaultMinZoom;
+			if (IsUsableMaxZoom(prefs.DefaultMaxZoom))
+				m_maxZoom = prefs.DefaultMaxZoom;
 			m_display.UseEpipolarCorrection = prefs.doEpipolarAdjustment;
 			ApplyStretchPreferences(prefs);
 		}
@@ -284,14 +286,19 @@
 
 		#region Zoom
 
-		/// <summary>Screen pixels per image pixel; kept within MinZoom and MaxZoom while UseZoomLimits is set.</summary>
+		/// <summary>
+		/// Screen pixels per image pixel; kept within MinZoom and MaxZoom while UseZoomLimits is set.
+		/// A value that is not a positive, finite number leaves the zoom as it is.
+		/// </summary>
 		public double Zoom
 		{
 			get { return m_display.ViewScale; }
 			set
 			{
+				if (!IsUsableZoom(value))
+					return;
 				double zoom = LimitZoom(value);
-				if (!(zoom > 0) || zoom == m_display.ViewScale)
+				if (zoom == m_display.ViewScale)
 					return;
 				m_previousZoom = m_display.ViewScale;
 				m_display.ViewScale = zoom;
@@ -304,50 +311,102 @@
 			set
 			{
 				m_useZoomLimits = value;
-				Zoom = Zoom;
-			}
-		}
-
+				HoldZoomLimits(m_display.ViewScale);
+			}
+		}
+
+		/// <summary>
+		/// The lower zoom limit; 0 sets none. A negative or infinite value, or one that is not a number,
+		/// leaves the limit as it is.
+		/// </summary>
 		public double MinZoom
 		{
 			get { return m_minZoom; }
 			set
 			{
+				if (!IsUsableMinZoom(value))
+					return;
 				m_minZoom = value;
-				Zoom = Zoom;
-			}
-		}
-
+				HoldZoomLimits(m_display.ViewScale);
+			}
+		}
+
+		/// <summary>
+		/// The upper zoom limit; positive infinity sets none. A value that is not above 0 leaves the
+		/// limit as it is.
+		/// </summary>
 		public double MaxZoom
 		{
 			get { return m_maxZoom; }
 			set
 			{
+				if (!IsUsableMaxZoom(value))
+					return;
 				m_maxZoom = value;
-				Zoom = Zoom;
-			}
-		}
-
-		/// <summary>The scale number (1:n) of the view.</summary>
+				HoldZoomLimits(m_display.ViewScale);
+			}
+		}
+
+		/// <summary>
+		/// The scale number (1:n) of the view. A value that is not a positive, finite number leaves
+		/// the scale as it is.
+		/// </summary>
 		public double MapScale
 		{
 			get { return m_display.MapScale; }
 			set
 			{
+				if (!IsUsableZoom(value))
+					return;
 				double zoom = m_display.ViewScale;
 				m_display.MapScale = value;
-				if (m_display.ViewScale != LimitZoom(m_display.ViewScale))
-					m_display.ViewScale = LimitZoom(m_display.ViewScale);
-				if (m_display.ViewScale != zoom)
-					m_previousZoom = zoom;
-			}
-		}
-
+				HoldZoomLimits(zoom);
+			}
+		}
+
+		/// <summary>A zoom or a scale number has to be positive and finite; NaN fails the comparison.</summary>
+		private static bool IsUsableZoom(double zoom)
+		{
+			return zoom > 0 && !double.IsInfinity(zoom);
+		}
+
+		private static bool IsUsableMinZoom(double zoom)
+		{
+			return zoom == 0 || IsUsableZoom(zoom);
+		}
+
+		private static bool IsUsableMaxZoom(double zoom)
+		{
+			return zoom > 0;
+		}
+
+		/// <summary>
+		/// The limits count in either order: they are set one after the other, so the lower one may be
+		/// above the upper one for a while.
+		/// </summary>
 		private double LimitZoom(double zoom)
 		{
 			if (m_useZoomLimits)
-				zoom = Math.Max(m_minZoom, Math.Min(m_maxZoom, zoom));
+			{
+				double lowest = Math.Min(m_minZoom, m_maxZoom);
+				double highest = Math.Max(m_minZoom, m_maxZoom);
+				zoom = Math.Max(lowest, Math.Min(highest, zoom));
+			}
 			return zoom;
+		}
+
+		/// <summary>
+		/// Brings the display's scale within the zoom limits; a scale that is of no use gives way to
+		/// the old zoom. The old zoom is remembered when the scale has changed.
+		/// </summary>
+		private void HoldZoomLimits(double oldZoom)
+		{
+			double current = m_display.ViewScale;
+			double zoom = LimitZoom(IsUsableZoom(current) ? current : oldZoom);
+			if (IsUsableZoom(zoom) && zoom != current)
+				m_display.ViewScale = zoom;
+			if (IsUsableZoom(oldZoom) && m_display.ViewScale != oldZoom)
+				m_previousZoom = oldZoom;
 		}
 
 		public void ZoomIn(double factor)
@@ -375,10 +434,7 @@
 				return;
 			double zoom = m_display.ViewScale;
 			m_display.FitDataToDisplay();
-			if (m_display.ViewScale != LimitZoom(m_display.ViewScale))
-				m_display.ViewScale = LimitZoom(m_display.ViewScale);
-			if (m_display.ViewScale != zoom)
-				m_previousZoom = zoom;
+			HoldZoomLimits(zoom);
 		}
 
 		private void Display_ViewScaleChanged(double newScale)
